Every change to a kiosk setting is stored as another row, and nothing ever trims those rows. The only removal on offer wipes a setting completely, taking its current value and any changes not yet sent along with the history. On a kiosk that runs for years the table just grows.

We need a way to clear one setting's old history before a given UTC time, by enum or string name, sync and async, reporting how many rows went. The current value and unsent changes must always survive. Existing methods keep behaving as they do now.

The storage model here is append-only. The entity overload of AddToKioskConfigSettings always calls Add and SaveChanges, and its comment says that earlier rows with the same name stay as history while the newer ChangeDate makes the latest row the current value. That is a reasonable design for a kiosk that has to report its changes, but it means that every write costs a row for good.

The only way to get rid of rows is DeleteConfigValue and its async twin. Both filter on SettingName alone and run a single bulk delete, so they take the newest row, all the older ones, and rows whose SentDate is still null. That is right for dropping a setting altogether. It is useless for housekeeping, because a caller who wants to shed old rows loses the setting's value and any change that has not been reported yet.

So what is missing is a narrower removal: for one setting name, delete rows that are superseded, already sent, and older than a time the caller chooses. I call it DeleteConfigHistory and give it the same four shapes as DeleteConfigValue, namely enum and string names, each sync and async. The enum versions forward parameter.ToString() to the string versions, as the existing delete does, so both address the same rows.

The first condition is that the current value survives whatever cutoff is passed. I cannot leave that to the caller, because a setting may have been written once, long ago, and its only row is then older than any sensible cutoff. The method therefore reads the newest ChangeDate for the name and removes only rows strictly below it. The strict comparison matters: if two rows share the newest ChangeDate, either could be the one a read returns, so both must stay.

The second condition is that SentDate is not null. MarkConfigSettingsAsSent stamps one row by Id, and until that happens the row is still owed to whoever receives the changes. An old, superseded row that was never sent is still a change someone expects to hear about, so age alone must not remove it. It becomes removable once it is stamped, and the comment in that method should say so, because stamping now has a second consequence.

The third condition is the caller's own cutoff, also strict: a row changed exactly at olderThan stays. ChangeDate is stamped in UTC, so the cutoff has to be UTC too, and I put that in the parameter documentation. I do not convert the argument, since quietly shifting a value whose Kind is unspecified would be worse than a documented expectation. I also leave out a built-in retention period, because how long history is worth keeping is a decision for the caller.

Take a setting A with three rows: Id 1 with value "1" changed at 10:00 and sent, Id 2 with value "2" changed at 10:05 and not sent, and Id 3 with value "3" changed at 10:10 and sent. Today the only option is DeleteConfigValue("A"), which removes all three; the value "3" is gone and the change to "2" is never reported. With DeleteConfigHistory("A", cutoff) and a cutoff of 10:08, the newest ChangeDate is 10:10, so only Id 1 meets every condition. The call returns 1, "3" is still the current value, and Id 2 is still waiting to be sent.

Now move the cutoff to 11:00, later than everything. Id 3 is sent and older than the cutoff, but its ChangeDate is not below 10:10, so it stays, and the result is again 1. If Id 2 is then marked as sent and the call is repeated, Id 2 goes and the result is 1 once more. After that, further calls return 0 until a new row replaces Id 3. A name without any rows finds no newest ChangeDate and returns 0, in line with the existing delete, where an unknown name deletes nothing.

I considered folding it into one statement, with a subquery for the newest row inside the delete. Some databases refuse a delete that reads from its own target table, and these lines do not tell me which provider is in use. Two plain statements avoid the question. The other obvious route, loading the rows and removing them through the change tracker, pulls a long history into memory just to throw it away, whereas the file already relies on ExecuteDelete for bulk work.

Two statements raise the question of what happens in between. If another caller adds a newer row after I read the newest ChangeDate, my bound is merely too low, and the delete leaves one more row than it could have; the next call picks it up. If another caller deletes the whole setting in between, there is nothing left for mine to match. Neither case loses a current value, so I see no need for a transaction.

The lookup casts ChangeDate to DateTime? before FirstOrDefault. Without the cast an empty result would probably come back as the default date, and I prefer an explicit null check to a magic minimum. The bound is read from the same column it is later compared with, so it should round-trip exactly, but that depends on the column type and is worth checking against the real provider and not an in-memory substitute.

The sync and async methods need the same three conditions, and this is a rule where a small divergence costs data. I put the conditions in one private query method, RemovableHistory, which takes the open context and returns the filtered query; each public method then finishes it with ExecuteDelete or ExecuteDeleteAsync. Both of those return the number of affected rows, so passing the count back costs nothing and gives a maintenance job something to report.

On the calling side, the class is registered both directly as SettingsConfigRepository and behind IDBSettingsConfig. The new methods go on the class only, so a housekeeping job can take the concrete type, and code that depends on the interface keeps compiling untouched. Whether the interface should offer this as well can be settled separately. The existing delete methods keep their signatures and their behaviour; only comments around them change, to say that history can now be trimmed and to point anyone who wants to keep the current value to the narrower call.

Tests should pin down the three-row example with both cutoffs, and a single sent row far older than the cutoff, which must survive. They should also cover two rows sharing the newest ChangeDate, a row changed exactly at the cutoff, an unknown name returning 0, and a second setting whose rows are left alone. Running each case through both the sync and async methods, with at least one through the enum overloads, covers the forwarding. One more check should confirm that DeleteConfigValue still clears everything for its name.

@@ -1,6 +1,8 @@
 /*
  * Stores kiosk configuration as a history of name/value rows in KioskConfigSettings. Each add
  * inserts a new row stamped with the UTC time, and each read returns the newest value for a name.
+ * Replaced rows stay until they are deleted: DeleteConfigValue drops a setting completely, while
+ * DeleteConfigHistory drops only old rows that were sent and are no longer the current value.
  * Rows with no SentDate are listed by Id, so a caller can send them and then mark each one sent by
  * Id. Every method creates its own context from the factory and disposes it before returning, so
  * calls share no tracked state and each write is saved on its own. Enum overloads use the member
@@ -70,8 +72,9 @@
         public void AddToKioskConfigSettings(KioskConfigSetting kioskConfigSetting)
         {
             using KioskDbContext context = KioskDbContextFactory.CreateDbContext();
-            // Always inserts and never updates. Earlier rows with the same name stay as history,
-            // and the newer ChangeDate makes this row the current value.
+            // Always inserts and never updates. Earlier rows with the same name stay as history
+            // until DeleteConfigHistory or DeleteConfigValue removes them, and the newer
+            // ChangeDate makes this row the current value.
             context.KioskConfigSettings.Add(kioskConfigSetting);
             context.SaveChanges();
         }
@@ -127,20 +130,75 @@
             DeleteConfigValue(parameter.ToString());
         }
 
+        /// <summary>
+        /// Removes old history of one setting and keeps its current value. The enum member name is
+        /// the setting name, so this works on the same rows as the string overload.
+        /// </summary>
+        /// <param name="parameter">Setting whose history is trimmed.</param>
+        /// <param name="olderThan">UTC time; only rows changed before it are removed.</param>
+        /// <returns>The number of rows removed.</returns>
+        public int DeleteConfigHistory(KioskConfigParameters parameter, DateTime olderThan)
+        {
+            return DeleteConfigHistory(parameter.ToString(), olderThan);
+        }
+
         public void DeleteConfigValue(string parameterName)
         {
             using KioskDbContext context = KioskDbContextFactory.CreateDbContext();
             // ExecuteDelete issues one DELETE in the database without loading or tracking rows, so
             // no SaveChanges is needed. It removes every row with this name, including the whole
             // history and both sent and unsent rows; a name with no rows deletes nothing.
+            // DeleteConfigHistory is the call that keeps the current value and unsent rows.
             context.KioskConfigSettings
                 .Where(setting => setting.SettingName == parameterName)
                 .ExecuteDelete();
         }
 
+        /// <summary>
+        /// Removes rows of one setting that were already sent, were changed before the given time
+        /// and have since been replaced by a newer row. The current value and all unsent rows stay,
+        /// however old they are.
+        /// </summary>
+        /// <param name="parameterName">Name of the setting whose history is trimmed.</param>
+        /// <param name="olderThan">UTC time; only rows changed before it are removed.</param>
+        /// <returns>The number of rows removed, 0 when the name has no rows.</returns>
+        public int DeleteConfigHistory(string parameterName, DateTime olderThan)
+        {
+            using KioskDbContext context = KioskDbContextFactory.CreateDbContext();
+            // The newest ChangeDate marks the current value. It is read in a query of its own, so
+            // the DELETE does not have to select from the table it deletes from. A row added in
+            // between is newer still, which only means that one more old row waits for the next call.
+            DateTime? newestChangeDate = context.KioskConfigSettings.AsNoTracking()
+                .Where(k => k.SettingName == parameterName)
+                .OrderByDescending(k => k.ChangeDate)
+                .Select(k => (DateTime?)k.ChangeDate)
+                .FirstOrDefault();
+
+            if (newestChangeDate == null)
+            {
+                return 0;
+            }
+
+            return RemovableHistory(context, parameterName, newestChangeDate.Value, olderThan)
+                .ExecuteDelete();
+        }
+
         public async Task DeleteConfigValueAsync(KioskConfigParameters parameter, CancellationToken token = default)
         {
             await DeleteConfigValueAsync(parameter.ToString(), token);
+        }
+
+        /// <summary>
+        /// Removes old history of one setting and keeps its current value, under the same rules as
+        /// DeleteConfigHistory.
+        /// </summary>
+        /// <param name="parameter">Setting whose history is trimmed.</param>
+        /// <param name="olderThan">UTC time; only rows changed before it are removed.</param>
+        /// <param name="token">Cancels context creation and both statements.</param>
+        /// <returns>The number of rows removed.</returns>
+        public async Task<int> DeleteConfigHistoryAsync(KioskConfigParameters parameter, DateTime olderThan, CancellationToken token = default)
+        {
+            return await DeleteConfigHistoryAsync(parameter.ToString(), olderThan, token);
         }
 
         public async Task DeleteConfigValueAsync(string parameterName, CancellationToken token = default)
@@ -149,6 +207,48 @@
             await context.KioskConfigSettings
                 .Where(setting => setting.SettingName == parameterName)
                 .ExecuteDeleteAsync(token);
+        }
+
+        /// <summary>
+        /// Removes sent and replaced rows of one setting, under the same rules as
+        /// DeleteConfigHistory.
+        /// </summary>
+        /// <param name="parameterName">Name of the setting whose history is trimmed.</param>
+        /// <param name="olderThan">UTC time; only rows changed before it are removed.</param>
+        /// <param name="token">Cancels context creation and both statements.</param>
+        /// <returns>The number of rows removed, 0 when the name has no rows.</returns>
+        public async Task<int> DeleteConfigHistoryAsync(string parameterName, DateTime olderThan, CancellationToken token = default)
+        {
+            await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(token);
+            DateTime? newestChangeDate = await context.KioskConfigSettings.AsNoTracking()
+                .Where(k => k.SettingName == parameterName)
+                .OrderByDescending(k => k.ChangeDate)
+                .Select(k => (DateTime?)k.ChangeDate)
+                .FirstOrDefaultAsync(token);
+
+            if (newestChangeDate == null)
+            {
+                return 0;
+            }
+
+            return await RemovableHistory(context, parameterName, newestChangeDate.Value, olderThan)
+                .ExecuteDeleteAsync(token);
+        }
+
+        /// <summary>
+        /// The one definition of which rows count as removable history, shared by the sync and
+        /// async deletes.
+        /// </summary>
+        private static IQueryable<KioskConfigSetting> RemovableHistory(KioskDbContext context, string parameterName, DateTime newestChangeDate, DateTime olderThan)
+        {
+            // Both date comparisons are strict. Rows sharing the newest ChangeDate all stay,
+            // because any of them may be the one a read returns. Rows without a SentDate stay
+            // because they still have to be sent.
+            return context.KioskConfigSettings
+                .Where(setting => setting.SettingName == parameterName)
+                .Where(setting => setting.SentDate != null)
+                .Where(setting => setting.ChangeDate < newestChangeDate)
+                .Where(setting => setting.ChangeDate < olderThan);
         }
 
         public string GetConfigValue(KioskConfigParameters parameter)
@@ -196,7 +296,8 @@
             using KioskDbContext context = KioskDbContextFactory.CreateDbContext();
             // Sets SentDate on the row with this Id in one UPDATE statement that bypasses change
             // tracking. An unknown Id updates zero rows without error. Once stamped, the row no
-            // longer appears in GetSettingsConfig.
+            // longer appears in GetSettingsConfig, and DeleteConfigHistory may remove it as soon
+            // as a newer row has replaced it.
             context.KioskConfigSettings.Where(x => x.Id == id)
                 .ExecuteUpdate(setters => setters
                 .SetProperty(p => p.SentDate, time));
